The edge creation panel can only walk its history one step at a time. A user who has tried several tolerance settings and wants to go back to the untouched part must trigger undo once per step, and the controls switch off and on again at each one. Going forward through the whole history has the same problem. Offer bindable commands that undo everything or redo everything in a single action, with the controls disabled once for the whole run and the counters refreshed at the end. The existing single-step commands must keep working as they do.

The view model offers a view four working commands, all wired in the constructor: create, undo, redo and default. Undo and redo each go to the model for one step. The counts are already there for binding, so a panel can tell the user that five steps can be undone, yet the only way to use them up is five separate invocations. The information needed for a full rewind is present, but no command makes use of it.

That matters because edge creation is probably a trial-and-error job: set a chord or a confusion tolerance, create, look, adjust, create again. Getting back to the start, or returning to the last result after looking at the start, is a natural thing to want. The default command does not obviously serve here. It calls DefaultConfig on the model, and the comment beside it speaks of settings and counts being read back as reset values, which is not the same as asking the model to undo its steps one by one.

The shape I settle on is two further commands, UndoAllCommand and RedoAllCommand, built with the same DelegateCommand constructor as their neighbours. Each one brackets a loop with PreModelAction and PostModelAction, and inside the loop calls the model's own single step. I add no new demand on the model: as far as this class shows, it has a step call and a count for each direction, and those two are enough.

The tempting shortcut is to have the new command call the existing private Undo method repeatedly. I reject it because every command step clears ControlsAreEnabled, sets it again and raises the count notices. With five steps that is ten writes to ControlsAreEnabled, and bound controls would be told to enable in the middle of the run. Calling Model.Undo directly between one pair gives two writes and one refresh of the counts, which is what a single user action should look like.

The loop condition needs care. Looping while the count is above zero is right only if each call lowers it, and I have no guarantee of that from the model. If it ever declines a step and leaves the count where it was, such a loop would hang the command. So I remember the count before the step, read it again afterwards, and stop if it is not lower. A fixed number of repetitions taken from the initial count would also terminate, but it would go on calling a model that has stopped making progress, and would call too often if one step lowered the count by more than one.

Take NbUndos at 5, with each call lowering it by one. Today one invocation of the undo command leaves 4, and the user needs four more to reach zero. With the new command, remaining starts at 5, Model.Undo runs five times as the count goes 4, 3, 2, 1, 0, and the loop ends because remaining is 0. PostModelAction then runs once, so a bound counter goes from 5 to 0 in a single refresh.

Now take a count of 3 where the second call has no effect. The first call gives 2, which is lower than 3, so remaining becomes 2. The second call still gives 2, the comparison finds it no lower, and the loop breaks after two calls. The controls come back and the counter shows 2, which is the truth. With a count of 0 the loop body never runs, so the model gets no step call at all; only the enable and count notices go out, and these are harmless.

An exception from the model partway through behaves as it does for a single step: PostModelAction is skipped and ControlsAreEnabled stays false. I keep that rather than give the two new commands a recovery policy that their siblings lack. The comment on PostModelAction speaks of one model call, though, so it has to be reworded to cover a run of several. The remark that the notices follow each create, undo or redo also needs sharpening, since a full run raises them once and not per step.

Nothing existing changes for callers. CreateEdgesUIProxy ties this view model to EdgesView through type parameters, and neither the class name nor the constructor signature moves. The new commands do nothing on screen until a view binds to them, so giving EdgesView its buttons is a separate step.

A test should pin down, for both directions, that a count of five leads to five model steps and a final count of zero, that ControlsAreEnabled is raised exactly twice, and that each count notice is raised once. It should also cover the stalled count, checking that the command returns, and the zero count, checking that no step is requested. Whether the model can be substituted in a test still has to be checked; if not, a real model with a few created steps covers all but the stalled case.

@@ -3,7 +3,8 @@
  * bindings. Each getter and setter reads or writes the model directly and keeps no copy. The
  * create, undo and redo commands clear ControlsAreEnabled before the model call and set it again
  * afterwards. They then raise change notices for the undo and redo counts, so bound counters read
- * them again from the model.
+ * them again from the model. The undo-all and redo-all commands repeat the model's single step
+ * inside one such cycle, so the controls are disabled once and the counts are announced once.
  */
 using System.Windows.Input;
 using System.Windows;
@@ -45,6 +46,16 @@
             get;
             private set;
         }
+        public ICommand UndoAllCommand
+        {
+            get;
+            private set;
+        }
+        public ICommand RedoAllCommand
+        {
+            get;
+            private set;
+        }
         public ICommand DefaultCommand
         {
             get;
@@ -70,7 +81,7 @@
 
         /// <summary>
         /// Both counts are read from the model on each get; PostModelAction raises their notices
-        /// after each create, undo or redo.
+        /// once after each create, undo or redo command, however many steps that command takes.
         /// </summary>
         public int NbUndos
         {
@@ -139,6 +150,8 @@
             CreateEdgesCommand = new DelegateCommand(DoCreateEdges);
             UndoCommand = new DelegateCommand(Undo);
             RedoCommand = new DelegateCommand(Redo);
+            UndoAllCommand = new DelegateCommand(UndoAll);
+            RedoAllCommand = new DelegateCommand(RedoAll);
             DefaultCommand = new DelegateCommand(DefaultConfig);
             ControlsAreEnabled = true;
         }
@@ -149,7 +162,7 @@
         }
 
         /// <summary>
-        /// Runs only after the model call returns; if that call throws, this step is skipped and
+        /// Runs only after the command's last model call returns; if any call throws, this step is skipped and
         /// ControlsAreEnabled stays false.
         /// </summary>
         private void PostModelAction()
@@ -176,6 +189,45 @@
         {
             PreModelAction();
             Model.Redo();
+            PostModelAction();
+        }
+        /// <summary>
+        /// Undoes every step the model still counts. The loop also ends when a call leaves the
+        /// count no lower, so a step without effect cannot keep it running.
+        /// </summary>
+        private void UndoAll()
+        {
+            PreModelAction();
+            int remaining = NbUndos;
+            while (remaining > 0)
+            {
+                Model.Undo();
+                int left = NbUndos;
+                if (left >= remaining)
+                {
+                    break;
+                }
+                remaining = left;
+            }
+            PostModelAction();
+        }
+        /// <summary>
+        /// Redoes every step the model still counts, and stops on the same terms as UndoAll.
+        /// </summary>
+        private void RedoAll()
+        {
+            PreModelAction();
+            int remaining = NbRedos;
+            while (remaining > 0)
+            {
+                Model.Redo();
+                int left = NbRedos;
+                if (left >= remaining)
+                {
+                    break;
+                }
+                remaining = left;
+            }
             PostModelAction();
         }
         private void DefaultConfig()
